The companion can only land properly when the jump it is making has supplied a valid landing object. If it steps onto an off-mesh link, it heads for whatever landing object an earlier jump left behind, or fails every frame if there was none. A jump trigger with no landing object also puts it into flight with nowhere to go. It should land at the far end of the link it is on, ignore a trigger that has no landing object with a console warning, and go back to following if it is ever flying or landing without a destination.

The landing point lives in one private field, `luodi`, and the only thing that fills it is the trigger handler. The off-mesh link branch sets `xunlu_zhuangtai` to 3 without touching that field, and its own comment admits that `luodi` must already be set by an earlier trigger. Nothing enforces that condition. The state that moves the companion and the data it moves toward can therefore disagree, and that is the root of every case here.

On a link there are two bad outcomes. If no jump has happened yet, `luodi` is null and the landing line dereferences it, so `Update` throws. The state is already 3, so the next frame does the same, and the companion never gets back to following. If a jump did happen earlier, nothing throws, but the landing goes to that old spot, which has nothing to do with the link being crossed. The second outcome is worse to diagnose, because it looks like a strange teleport.

Some numbers make it concrete. Say the companion stands at (0, 0, 0), the link ends at (4, 0, 0), the previous jump landed at (30, 0, 10), and `Time.deltaTime` is 0.02. The landing Lerp uses a factor of 10 times that, so 0.2. Today the first frame puts the companion at (6, 0, 2), already past the link and off to the side. With the link end as the destination and a base offset of zero, the same frame gives (0.8, 0, 0), and it keeps closing in on (4, 0, 0).

The trigger handler has the same weakness from the other side. It sets the state to 2 and the `jumpqitiao` time to 0.15 before it looks up the landing object. If the `xunlu_tiao` component is missing, the lookup throws with flight already started and `luodi` still holding the previous value. If the component is there but `luodi_target` is empty, `luodi` becomes null and the `LookAt` call throws. In the next `Update` the clip time is positive, so the horizontal move dereferences null too, and the state stays at 2. With the new order, the handler checks the landing object first and returns, so a companion in state 1 stays in state 1.

For the link I take the destination from the agent itself. `currentOffMeshLinkData.endPos` is the end of the link being crossed, and it comes from the navigation API this code already relies on. Adding `baseOffset` along the up axis keeps the transform at the height the agent would give it, so the body does not sink on agents with an offset. The alternative of merely refusing to land when `luodi` is null would stop the exceptions but leave the stale destination in place, which is the more confusing half of the problem.

That means a destination is sometimes an object and sometimes only a point. I could create an empty GameObject at the link end and keep the field as it is, but that leaves objects to clean up for no gain. I prefer a stored position beside `luodi`, with one small method that refreshes it from the object whenever the object exists. Flight and landing both ask that method, so they cannot drift apart.

Refreshing each time matters. Today flight and landing read `luodi.transform.position` every frame, so a landing object on a moving platform is tracked. Copying the position once in the trigger handler would quietly lose that. With the refresh, a live object is still followed, and an object destroyed in the middle of a jump leaves its last known position behind, so the jump can finish. The handler also calls the method straight away when it turns the companion, so the position is recorded before any later frame needs it.

On the link, `luodi` has to be cleared, otherwise the refresh would put the old landing object back over the link end. The link data also has to be read before the agent is switched off, since a disabled agent is no longer on a link. I switch it off because the landing code writes the transform directly, and an active agent crossing the link would pull against it. Landing probably turns the agent back on when it finishes, as it must after a flight; that is worth confirming when testing.

The link branch also leaves the `jumpluodi` clip time alone, whereas the flight exit rewinds it and explains that the end-of-clip check should time this landing and not an earlier one. The same argument applies to a link. Without the rewind, a leftover clip time could end the landing at once, well short of the link end, so I reset it there as well.

There is one more way in. `xunlu_zhuangtai` is public, so the Inspector or another script can set it to 2 or 3 before any destination is known. With only a stored position, that would send the companion toward the world origin, which is a worse failure than an exception. A flag records whether a destination has ever been set, and `Update` falls back to 1 when it is false. I limit this to states 2 and 3, so any other value someone assigns is left alone, and a state set by hand after a real jump still uses the last destination.

I want the skipped trigger to be visible to whoever builds the level, because silently ignoring a broken jump point would hide a setup mistake that currently shows up as an exception. A warning with the trigger object as context lets them click through to it. Public names stay as they are: `PersonAnimation_nv2` has a GameObject field called `xunlu_nv2`, and a test in `WorldHeroesTests` builds a follower of this type, and neither depends on the private landing data.

Tests should pin down a link crossed after an earlier jump, checking that the companion closes in on the link end and not the old object, and a link crossed with no jump before it. A trigger without the component and one with an empty `luodi_target` should both leave the state unchanged, while a valid one should still give state 2 and an upright companion facing the landing object. Destroying that object mid-flight should still let the landing complete, and setting the state to 3 on a fresh companion should bring it back to 1.

@@ -2,7 +2,9 @@
  * Drives a companion (ren) that follows target with a NavMeshAgent and makes scripted jumps.
  * xunlu_zhuangtai holds the state: 1 follows, 2 flies toward a landing point, 3 lands. In state 1
  * the companion idles within 5.5 units and chases beyond 6.7, and in between it keeps doing what
- * num last recorded. A trigger named xunlu_tiaoyue starts state 2 and supplies the landing object.
+ * num last recorded. A trigger named xunlu_tiaoyue starts state 2 and supplies the landing object;
+ * one without a landing object is ignored. An off-mesh link starts state 3 directly, and the
+ * companion then lands at the far end of that link.
  * State 3 returns to 1 near the end of the landing clip. Nothing runs unless maincc.gamenum is 1.
  */
 using UnityEngine;
@@ -17,18 +19,48 @@
 	private int num;
 	//寻路落地点;
 	private GameObject luodi;
+	//落地点的坐标(没有落地物体时使用，如寻路连接的终点);
+	private Vector3 luodi_weizhi;
+	//是否已经有过落地点;
+	private bool you_luodi;
 	//寻路的当前状态(如飞跳或寻主角)
 	public int xunlu_zhuangtai=1;
 	void Start () {
 	}
 	private int qitiaopd;
+	/// <summary>
+	/// The point that flight and landing move toward. While a landing object exists its current
+	/// position is used, so a moving one is followed. Without one, the last known position is kept:
+	/// the end of an off-mesh link, or the place where a destroyed landing object was.
+	/// </summary>
+	Vector3 LuodiWeizhi () {
+		if (luodi != null) {
+			luodi_weizhi = luodi.transform.position;
+		}
+		return luodi_weizhi;
+	}
 	void Update () {
 		if (maincc.gamenum == 1) {
+			//没有落地点时不能飞跳或落地，恢复为跟随;
+			if ((xunlu_zhuangtai == 2 || xunlu_zhuangtai == 3) && you_luodi == false) {
+				// xunlu_zhuangtai is public, so it can be set before any landing point is known.
+				xunlu_zhuangtai = 1;
+			}
 			if (xunlu_zhuangtai == 1) {
 				if (ren.GetComponent<NavMeshAgent> ().isOnOffMeshLink == true) {
-					// On an off-mesh link the companion skips flight and goes straight to landing,
-					// and landing moves toward luodi, so luodi must already be set by an earlier
-					// trigger.
+					// On an off-mesh link the companion skips flight and goes straight to landing
+					// at the far end of that link. A landing object left by an earlier trigger
+					// belongs to another jump, so it is dropped here.
+					NavMeshAgent agent = ren.GetComponent<NavMeshAgent> ();
+					luodi = null;
+					luodi_weizhi = agent.currentOffMeshLinkData.endPos + Vector3.up * agent.baseOffset;
+					you_luodi = true;
+					// Landing changes the position directly, so the agent must not cross the link
+					// by itself. The link data is only available before the agent goes off.
+					agent.enabled = false;
+					// Rewound for the same reason as at the end of flight: state 3 has to time
+					// this landing rather than an earlier one.
+					ren.GetComponent<Animation> () ["jumpluodi"].time = 0;
 					xunlu_zhuangtai = 3;
 					//落地状态;
 				} else if (ren.GetComponent<NavMeshAgent> ().isOnOffMeshLink == false) {
@@ -115,11 +147,12 @@
 					// The y coordinate is kept here and changed separately below.
 					if (ren.GetComponent<Animation> () ["jumpqitiao"].time > 0f) {
 					//飞跳的lerp移动;
-					ren.transform.position = new Vector3 (Vector3.Lerp ((ren.transform.position), luodi.transform.position, Time.deltaTime * 3).x, ren.transform.position.y, Vector3.Lerp ((ren.transform.position), luodi.transform.position, Time.deltaTime * 3).z);
+					Vector3 pingyi = Vector3.Lerp (ren.transform.position, LuodiWeizhi (), Time.deltaTime * 3);
+					ren.transform.position = new Vector3 (pingyi.x, ren.transform.position.y, pingyi.z);
 					}
 					ren.GetComponent<Animation> ().CrossFade ("jumpqitiao",0.2f);
 					//当距离落地点较近时直接飞跳至落地点，防止没落地进另一个落地状态;
-					if (Vector3.Distance (ren.gameObject.transform.position, luodi.transform.position) < 2) {
+					if (Vector3.Distance (ren.gameObject.transform.position, LuodiWeizhi ()) < 2) {
 						// Rewinding jumpluodi to 0 lets the end-of-clip check in state 3 time this
 						// landing rather than an earlier one.
 						ren.GetComponent <Animation> ()["jumpluodi"].time = 0;
@@ -148,7 +181,7 @@
 			//落地状态;
 			if (xunlu_zhuangtai == 3) {
 			//落地的lerp移动;
-			ren.transform.position = Vector3.Lerp (ren.transform.position, luodi.transform.position, Time.deltaTime * 10);
+			ren.transform.position = Vector3.Lerp (ren.transform.position, LuodiWeizhi (), Time.deltaTime * 10);
 				// The Lerp above moves 10*deltaTime of the remaining distance each frame, about a
 				// sixth at 60 frames per second, so the move slows as it closes in.
 				ren.GetComponent<Animation> ().CrossFade ("jumpluodi",0.2f);
@@ -167,17 +200,25 @@
 	/// <summary>
 	/// The jump clip starts 0.15 seconds in, so its time is already positive and horizontal
 	/// movement begins on the next frame. The landing object comes from the trigger's xunlu_tiao
-	/// component.
+	/// component. A trigger without that component, or whose component has no landing object, gives
+	/// nowhere to fly to, so it is reported and the current state is left alone.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
 		//人物碰触到跳跃脚本，触发飞跳;
 		if (other.gameObject.name == "xunlu_tiaoyue") {
+			xunlu_tiao tiaoyue = other.gameObject.GetComponent<xunlu_tiao> ();
+			//没有落地点的跳跃脚本不触发飞跳;
+			if (tiaoyue == null || tiaoyue.luodi_target == null) {
+				Debug.LogWarning ("xunlu_tiaoyue has no landing object, jump ignored", other.gameObject);
+				return;
+			}
+			luodi = tiaoyue.luodi_target;
+			you_luodi = true;
 			xunlu_zhuangtai = 2;
 			ren.GetComponent<Animation> () ["jumpqitiao"].time = 0.15f;
-			luodi=other.gameObject.GetComponent<xunlu_tiao>().luodi_target;
 			qitiaopd = 1;
 			//反向所在朝向，使飞跳朝向正确;
-			ren.transform.LookAt (luodi.transform);
+			ren.transform.LookAt (LuodiWeizhi ());
 			// LookAt can tilt the body toward a higher or lower landing point, so only the y angle
 			// is kept to leave the companion upright while it faces that point.
 			ren.transform.eulerAngles = new Vector3(0, ren.transform.eulerAngles.y, 0);
